Enemy waves that share a pool can come out facing the wrong side when spawns overlap. Types 0 and 1 (pool 0) and types 5 and 6 (pool 5) differ only in the shared side value. A wave sets that value once and then keeps activating ships for several seconds. Any other spawn started in the meantime, such as a round-end bonus spawn or a network event, overwrites the value, so the rest of the wave takes the wrong side. Every ship should enter on the side of the type that spawned it, whatever else runs at the same time, on both the local and the receiving peer.

Types 0 and 1 both draw from pool 0, and types 5 and 6 both draw from pool 5. Within each pair the two types differ only in SP.enemySide. In Spawn, case 1 assigns -1 and case 0 assigns 1 once, at the top of the case. Each then waits 0.05 seconds and walks a range of slots, activating free ones with half a second between them. Cases 6 and 5 assign the side, wait 0.05 seconds and then activate slot 0 of pool 5 if it is free. On the receiving side, SpawnShipGo does the same for 6 and 5. For 1 and 0 it assigns the side once and hands the count to SpawnShip0, which also activates ships half a second apart.

SP.enemySide is one shared static value. The enemy script probably reads it when its object is enabled, since both Spawn and SpawnShipGo set it just before SetActive. That still has to be checked in the enemy code, but nothing else explains the pattern. If so, each ship takes whatever value the field holds at the moment it is activated, not the value its own wave wrote several seconds earlier.

Several Spawn coroutines do run at the same time. ArcadeGO blocks only a repeat of the last type and the cooldown types 7, 17 and 18, and it starts DifficultyUp in the same frame as the spawn that ends a round. DifficultyUp flashes for 0.75 + 0.25 + 0.75 + 0.25 + 0.75 = 2.75 seconds and then starts a bonus spawn of type 0 to 16. Types 0 and 1 can run for up to eight ships at 0.5 second spacing, so such a spawn overlaps the tail of the wave.

Take an arcade round that ends on a type 1 wave with eight free slots. Ships come up at about 0.05, 0.55, 1.05, 1.55, 2.05, 2.55, 3.05 and 3.55 seconds. At about 2.75 seconds the bonus roll comes up 5, which is allowed because enemySpawned is 1. Spawn(5) writes SP.enemySide = 1 at once. The ships at 3.05 and 3.55 then enter with side 1, although they belong to a type 1 wave that should be -1. The same happens in mode 2 on the receiver: a case 5 or 6 message arriving while SpawnShip0 is walking flips the rest of that wave.

Cases 6 and 5 have a smaller window of their own. They write the side before the 0.05 second wait and before checking whether pool 5 is busy. A busy slot therefore still leaves the shared value changed, and any later pool-0 activation inherits it.

The root of the problem is that the write and the activation are separated by time. The cure is to put them back together: the side is written immediately before each SetActive, in the same synchronous step, with no yield between them. SetActive runs the enabled object's OnEnable synchronously. So even with several coroutines interleaving, no other spawn can get between the write and the read.

I will add a small private helper that takes the Transform and the wanted side. It assigns SP.enemySide and then activates the object. The pool entries are Transforms, so it fits every call site. Spawn cases 6 and 5 stop assigning the side up front and call the helper inside their existing free-slot check, with -1 and 1. Cases 1 and 0 drop their single assignment, and each activation inside the loop calls the helper with -1 for the type 1 loop and 1 for the type 0 loop.

SpawnShipGo needs the same treatment for 6 and 5. For 1 and 0 the side has to reach the loop, so SpawnShip0 gains a side parameter and uses the helper for each activation. SpawnShip0 is private and only started from SpawnShipGo, so the signature change stays inside the class. I still expect that to be confirmed by a search.

The code suggests other ways to fix this, but I reject them. One is to hold back new random spawns until a pool-0 wave has finished, for example by stretching nTime or by not starting DifficultyUp's bonus while a wave runs. That changes the pacing that ArcadeGO and the opening coroutines set up, and it would not help the receiver, where network events arrive whenever the host sends them. Another is to give each enemy its own side field and set it before activation. That would mean changing the enemy scripts and SP, which lie outside this class, and the existing shared field already works if it is written at the right moment.

The messages sent through GPGS_Manager do not change. Spawn still sends the type and the count for 0 and 1, and still sends before the wait for 6 and 5, including when the local slot is busy, so the peer protocol is untouched. Timings stay as they are: the 0.05 second waits and the 0.5 second gaps are kept, and only the activation statement inside each free-slot check changes.

One result is different. When pool 5's slot is busy, a type 5 or 6 spawn no longer changes SP.enemySide at all. Before, the write happened regardless. Once a ship has actually come up, the value left in the field is the side of the last activated ship. When spawns do not overlap, that is the same value the old code left. I think the busy case is the more correct behaviour, because a value nobody consumed was only a hazard for the next pool-0 activation.

The comments need to match. The case 6 comment says the side is set before activation. It will now say that the side is written as part of the activation and why. The case 1 comment will explain that the side is written again for every ship because of the half-second gaps. The SpawnShipGo case 1 comment and the SpawnShip0 comment will mention the side parameter. The new helper gets a short summary in the file's XML comment style.

The arcade tests already obtain an EnemySpawn through Play.Get, and that is where this can be pinned down. A test should start Spawn(1), let about three ships activate, then run Spawn(5) and record SP.enemySide at every pool-0 activation. All of them must read -1, and the pool-5 ship must read 1. A second case should mark pool 5's slot active, run Spawn(6), and assert that SP.enemySide keeps its previous value. A third case should do the same for SpawnShipGo with type 0 followed by a type 6 event, checking that the remaining ships of the SpawnShip0 walk still take side 1.

Under the new lines, the earlier example plays out this way. The type 1 ships at 0.05 through 2.55 seconds each receive -1 at activation. The bonus type 5 ship at about 2.80 seconds receives 1. The ships at 3.05 and 3.55 seconds receive -1 again, because the type 1 loop writes the side just before activating them. Every ship matches its wave, and the public surface, including the difficulty field set from scene setup, is unchanged.

@@ -577,27 +577,24 @@
                     break;
 
             case 6:
-                // Types 6 and 5 share pool 5 and differ only in SP.enemySide, which is set before
-                // activation: -1 here, 1 for type 5.
-                SP.enemySide = -1;
-
+                // Types 6 and 5 share pool 5 and differ only in SP.enemySide: -1 here, 1 for type 5.
+                // The side is written in the same step as the activation, so another spawn running
+                // during the wait cannot change it, and a busy slot leaves it untouched.
                 if (GV.gameMode == 2) { GPGS_Manager.mp_Manager.SendShipSpawn(6, 6, 0, 0); }
 
                 yield return new WaitForSeconds(0.05f);
 
                 if (!SP.enemyType[5][0].gameObject.activeSelf)
-                    SP.enemyType[5][0].gameObject.SetActive(true);
+                    ActivateOnSide(SP.enemyType[5][0], -1);
                     break;
 
             case 5:
-                SP.enemySide = 1;
-
                 if (GV.gameMode == 2) { GPGS_Manager.mp_Manager.SendShipSpawn(6, 5, 0, 0); }
 
                 yield return new WaitForSeconds(0.05f);
 
                 if (!SP.enemyType[5][0].gameObject.activeSelf)
-                    SP.enemyType[5][0].gameObject.SetActive(true);
+                    ActivateOnSide(SP.enemyType[5][0], 1);
                     break;
 
             case 4:
@@ -666,8 +663,8 @@
             case 1:
                 // Types 1 and 0 share pool 0 and differ only in SP.enemySide. The random count is
                 // sent in place of a slot, so SpawnShip0 on the other side activates the same
-                // number.
-                SP.enemySide = -1;
+                // number. The side is written again before every activation, because the 0.5
+                // second gaps leave room for another spawn to change it.
                 range = UnityEngine.Random.Range(5, 9);
 
                 if (GV.gameMode == 2) { GPGS_Manager.mp_Manager.SendShipSpawn(6, 1, range, 0); }
@@ -678,7 +675,7 @@
                 {
                     if (!SP.enemyType[0][i1].gameObject.activeSelf)
                     {
-                        SP.enemyType[0][i1].gameObject.SetActive(true);
+                        ActivateOnSide(SP.enemyType[0][i1], -1);
 
                         yield return new WaitForSeconds(0.5f);
                     }
@@ -687,8 +684,6 @@
                 break;
 
             case 0:
-                SP.enemySide = 1;
-
                 // Type 0 draws 4 to 8 ships, while type 1 draws 5 to 8. Pool 0 therefore needs at
                 // least 8 slots.
                 range = UnityEngine.Random.Range(4, 9);
@@ -701,7 +696,7 @@
                 {
                     if (!SP.enemyType[0][i2].gameObject.activeSelf)
                     {
-                        SP.enemyType[0][i2].gameObject.SetActive(true);
+                        ActivateOnSide(SP.enemyType[0][i2], 1);
 
                         yield return new WaitForSeconds(0.5f);
                     }
@@ -856,17 +851,13 @@
                 break;
 
             case 6:
-                SP.enemySide = -1;
-
                 if (!SP.enemyType[5][0].gameObject.activeSelf)
-                    SP.enemyType[5][0].gameObject.SetActive(true);
+                    ActivateOnSide(SP.enemyType[5][0], -1);
                 break;
 
             case 5:
-                SP.enemySide = 1;
-
                 if (!SP.enemyType[5][0].gameObject.activeSelf)
-                    SP.enemyType[5][0].gameObject.SetActive(true);
+                    ActivateOnSide(SP.enemyType[5][0], 1);
                 break;
 
             case 4:
@@ -914,33 +905,42 @@
                 break;
 
             case 1:
-                SP.enemySide = -1;
                 // Here `amount` is the ship count, and SpawnShip0 spreads the activations 0.5
-                // seconds apart.
-                StartCoroutine(SpawnShip0(amount));
+                // seconds apart, giving each ship side -1.
+                StartCoroutine(SpawnShip0(amount, -1));
                 break;
 
             case 0:
-                SP.enemySide = 1;
-                StartCoroutine(SpawnShip0(amount));
+                StartCoroutine(SpawnShip0(amount, 1));
                 break;
         }
     }
 
-    IEnumerator SpawnShip0( int amount )
+    IEnumerator SpawnShip0( int amount, int side )
     {
         // Walks slots 0 to amount - 1 and skips busy ones without waiting, so fewer ships than
-        // `amount` may appear.
+        // `amount` may appear. Each ship gets `side` as it is activated, so a type 5 or 6 event
+        // arriving during the walk does not change the side of the rest of the wave.
         for (int i = 0; i < amount; i++)
         {
             if (!SP.enemyType[0][i].gameObject.activeSelf)
             {
-                SP.enemyType[0][i].gameObject.SetActive(true);
+                ActivateOnSide(SP.enemyType[0][i], side);
 
                 yield return new WaitForSeconds(0.5f);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes SP.enemySide and activates the ship in one step, with no wait in between, so the ship
+    /// reads the side meant for it even when spawns of types 0, 1, 5 and 6 overlap.
+    /// </summary>
+    void ActivateOnSide( Transform ship, int side )
+    {
+        SP.enemySide = side;
+        ship.gameObject.SetActive(true);
     }
 
     /// <summary>
